Health can end up in states that make no sense. A negative amount passed as damage heals the target past its maximum, a negative heal hurts it without any hit or death, and NaN leaves an object that no damage can kill. Overkill leaves health below zero, and a dead object can still be healed. Negative and NaN amounts should be ignored with a console warning, health should never read below zero or as NaN, including the Inspector's starting value, and healing should do nothing after death. Zero and ordinary amounts must behave as they do today.

The health value has no rules of its own today. The setter stores whatever it receives, ReduceHealth subtracts whatever it is given once canTakeDmg and isDead allow it, and IncreaseHealth adds whatever it is given before looking at the maximum. Each method trusts the sign of its argument, so the name of the method does not guarantee the direction in which health moves.

The clearest case is negative damage. With 100 health, ReduceHealth(-25) computes 100 minus -25 and leaves 125, above a maxHealth of 100, because only IncreaseHealth compares against the maximum. The object has been healed, yet the call still goes on as a hit. With the new check the call returns before anything is touched: health stays at 100, no event fires, and a warning names the method, the amount and the object.

The mirror case is worse, because it skips the death handling. With 100 health, IncreaseHealth(-150) leaves -50. Nothing in that method consults canTakeDmg or sets isDead, so the object walks around alive with negative health until some later hit notices. Under the new lines the same call leaves 100. I prefer refusing to forwarding a negative heal to ReduceHealth: a negative amount is most likely a mistake in the caller's arithmetic, and turning it into real damage would guess at an intention the method name contradicts.

NaN needs separate thought. Subtracting NaN gives NaN, and the death check asks whether Health is at most 0, which is false for NaN. Every later subtraction gives NaN again, so the object can never die through ReduceHealth. Testing for amount below zero would let NaN through for the same reason, which is why the validity test asks whether the amount is at least zero and rejects everything that fails that. One condition then covers negatives and NaN together.

Zero has to remain valid. Two item scripts kill their target by passing the target's own Health to ReduceHealth. If that health is already 0, the call passes 0, and today 0 minus 0 meets the death condition. Rejecting zero as pointless damage would quietly break that, so only amounts below zero are refused. Infinity also stays valid, since as damage it reads naturally as a certain kill and as healing it ends at maxHealth through the existing cap.

Overkill is the next gap. An object with 10 health that takes 35 damage now holds -25 when OnDead runs, so any listener that displays health would show a negative number. I compare first and store 0 when the damage is at least as large as the remaining health, otherwise the plain difference. That also avoids infinity minus infinity, which is NaN, if an object is ever given infinite health and then hit for exactly that. Death still triggers at the same moment, because both -25 and 0 satisfy the check that follows.

Checking the two methods alone is not enough, because Health has a public setter. The setter therefore keeps positive values and turns everything else into 0. For NaN I considered keeping the previous value, but that does not help when the stored value is itself bad, whereas 0 always leads to an object that the next hit can finish. Assigning 0 still does not kill on its own; making an assignment fire events would be a much larger change in behaviour. I also leave values above maxHealth alone in the setter, since a script may hand out extra health on purpose.

The starting value reaches _health through serialization, not through the setter, so a negative number typed in the Inspector would survive. This matters more once negative damage is refused: with a starting health of -5, passing Health to ReduceHealth gives 0 and a death today, but would be turned away if -5 were still readable. Passing the field through its own setter once closes that hole. I do it in Awake and not in Start because the NPC spawner calls ReduceHealth(100) on an object, probably just after creating it, and Start may not have run by then.

Healing after death is the remaining state that contradicts itself. Take the object that went from 10 to -25: IncreaseHealth(40) now gives 15 while isDead stays true, so one member says it has health and another says it is dead. ReduceHealth will not touch it again either. Returning early when isDead is set keeps the two in agreement at 0. A script that wants to revive something can still clear isDead and then heal or assign Health. I know of no caller that heals first and clears the flag afterwards, but that order is worth a search of the project.

I choose a warning over an exception. These methods are called from gameplay scripts, and an exception would abort the rest of the calling method for what is usually one bad number. Ignoring the call silently would hide the mistake, so the console message carries the object as its context and can be clicked to find it. The validity check comes before canTakeDmg and isDead, so a wrong amount is reported even when the target would have shrugged it off.

The comments have to follow. The remark that isDead is not checked in IncreaseHealth becomes false and goes away, the note about a hit reaching exactly 0 should cover larger hits too, and the header should state the new rules.

Tests should pin both sides of the boundary. From 100 health, damage of -25 and of NaN must leave 100 and fire neither event, while 100 and 135 must both end at 0 with OnDead fired once. Damage of 0 at 0 health must still kill, and at 100 health must still count as a hit. For healing, 90 plus 25 must give 100, -150 must change nothing, and any heal after death must leave 0. A prefab saved with health -5 should read 0 as soon as it is instantiated.

@@ -1,6 +1,8 @@
 /*
- * Tracks a numeric health value and turns damage into hit or death handling. ReduceHealth lowers
- * health only while damage is allowed and the object is alive, then fires OnHit or OnDead and
+ * Tracks a numeric health value, never below 0, and turns damage into hit or death handling.
+ * ReduceHealth and IncreaseHealth ignore negative and NaN amounts with a warning, and a dead
+ * object cannot be healed. ReduceHealth lowers health only while damage is allowed and the
+ * object is alive, then fires OnHit or OnDead and
  * plays a random clip. For NPCs, Start gathers the colliders and rigidbodies under mesh and turns
  * the ragdoll off. Death turns it back on, pushes the body away from the player or camera, and
  * schedules a disappear effect followed by destruction through LeanTween. OnDestroy cancels those
@@ -17,11 +19,17 @@
 
     [SerializeField]
     float _health = 100f;
+    /// <summary>
+    /// Never negative and never NaN. Assigning 0 does not kill by itself: only ReduceHealth sets
+    /// isDead and fires OnDead. Values above maxHealth are kept as given.
+    /// </summary>
     public float Health
     {
         set
         {
-            _health = value;
+            // NaN fails this comparison as well, so it ends up as 0 and the next hit kills,
+            // instead of leaving an object that no damage can bring down.
+            _health = value > 0f ? value : 0f;
         }
         get
         {
@@ -50,6 +58,16 @@
     public GameObject ragdollDisappearEffect;
     [HideInInspector] public float deadRagdollForce;
 
+    /// <summary>
+    /// The Inspector fills _health without going through the Health setter, so the starting value
+    /// is passed through it once here. Awake is used rather than Start because a spawner can call
+    /// ReduceHealth on a new object before its Start has run.
+    /// </summary>
+    void Awake()
+    {
+        Health = _health;
+    }
+
     void Start()
     {
         audio = GetComponent<AudioSource>();
@@ -105,12 +123,21 @@
         }
     }
 
+    /// <summary>
+    /// Applies damage and fires OnHit or OnDead. A negative or NaN amount is ignored with a
+    /// warning, so damage can never heal. Zero still counts as a hit.
+    /// </summary>
     public void ReduceHealth(float reduce)
     {
+        if(!IsValidAmount(reduce, nameof(ReduceHealth)))
+            return;
+
         if(canTakeDmg && !isDead) {
-            Health -= reduce;
-
-            // A hit that brings health to exactly 0 counts as death: 10 health minus 10 damage
+            // Damage beyond the remaining health is dropped. Comparing first also avoids
+            // infinity minus infinity, which would give NaN.
+            Health = reduce >= Health ? 0f : Health - reduce;
+
+            // A hit that uses up all health counts as death: 10 health with 10 or 35 damage
             // gives 0, which kills.
             if(Health <= 0 && !isDead) {
                 isDead = true;
@@ -132,11 +159,22 @@
         }
     }
 
+    /// <summary>
+    /// Heals up to maxHealth. A negative or NaN amount is ignored with a warning, so a negative
+    /// heal cannot act as damage that skips canTakeDmg, OnHit and OnDead.
+    /// </summary>
     public void IncreaseHealth(float increase)
     {
+        if(!IsValidAmount(increase, nameof(IncreaseHealth)))
+            return;
+
+        // Healing does not revive, so a dead object stays at 0 instead of showing health while
+        // isDead is still set. To revive, clear isDead first.
+        if(isDead)
+            return;
+
         Health += increase;
         // Raises health and caps it at maxHealth: 90 + 25 gives 115, which is clamped to 100.
-        // isDead is not checked here.
         if(Health > maxHealth)
         {
             Health = maxHealth;
@@ -161,6 +199,23 @@
     }
 
     /// <summary>
+    /// Tells whether an amount of damage or healing can be applied. Zero is accepted, so
+    /// ReduceHealth(Health) still kills an object whose health is already 0. Infinity is accepted
+    /// too: it means a certain kill or a full heal.
+    /// </summary>
+    bool IsValidAmount(float amount, string caller)
+    {
+        // Written as a negated >= because every comparison with NaN is false, which sends NaN
+        // in here together with the negative numbers.
+        if(!(amount >= 0f)) {
+            Debug.LogWarning(caller + " ignored the amount " + amount + " on " + name + ": it must be 0 or more.", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// With DeathDelay 4 and the 0.1 tweak, the effect spawns at 3.9 s and the object is destroyed
     /// at 4.0 s. The effect is placed at the first collected collider.
     /// </summary>
